WaitForStartupSync can report a start-up synchronisation as incomplete when it is complete: data that arrives during the last pause is never looked at, and a jump of the machine's clock cuts the wait short. It should return false only when the data is still missing once the timeout has really elapsed.

WaitForStartupSync computes an end time from DateTime.UtcNow and looks at the reference data flags and the two sync schemas only while the clock is before that end. After each unsuccessful look it sleeps 250 ms, and when the loop condition then fails it returns false directly. The answer therefore rests on a look taken before the last sleep, not on the state at the moment of giving up. The end time is also a wall-clock time, so setting the clock forward shortens the wait and setting it back lengthens it.

The tests wait 60 or 90 seconds and assert on the result, so a wrong false fails a test, in the 90-second waits with the message that the synchronisation is not complete. Take 90 seconds with a look at 89.9 s and the data arriving at 90.0 s: the sleep ends at about 90.15 s, the loop stops and the present code returns false. With one more look after the loop it returns true. With TimeSpan.Zero and everything already loaded, the present code never enters the loop and returns false; the new code looks once and returns true. If the clock jumps five minutes ahead after ten seconds, the present loop ends at its next test, whereas a Stopwatch still has about eighty seconds to run.

Raising the timeouts in the tests would only make the late arrival rarer and would do nothing about the clock. A shorter sleep narrows the gap without closing it. I measure with Stopwatch and repeat the look after the loop. Since the condition is then needed twice, it moves unchanged into a small private method, so the two looks cannot drift apart. Stopwatch needs the System.Diagnostics import.

The signature, the 250 ms pause and the early return stay, so a synchronisation that finishes in good time is reported as before. One that never finishes still gives false, after one extra look. A test could pin this down by waiting for completion with a normal timeout and then asserting that a call with TimeSpan.Zero also returns true; the late arrival itself is hard to time reliably.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -104,19 +105,27 @@
 
 		/// <summary>
 		/// Waits for the start-up synchronisation (the profiles marked startup in IM2-Sync.xml: local and notification
-		/// tables, reference and application reference data) to have reached the device database.
+		/// tables, reference and application reference data) to have reached the device database. False only if it has
+		/// not when the timeout has elapsed; a zero timeout tells the present state.
 		/// </summary>
 		public bool WaitForStartupSync(TimeSpan timeout)
 		{
-			DateTime end = DateTime.UtcNow + timeout;
-			while (DateTime.UtcNow < end)
-			{
-				if (ReferenceData.ReferenceDataLoaded && ReferenceData.ApplicationReferenceDataLoaded &&
-					SyncSchema.SchemaExists(SyncProfiles.Local) && SyncSchema.SchemaExists(SyncProfiles.Notifications))
+			// Elapsed time, not the time of day: the clock may be set during the wait.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.Elapsed < timeout)
+			{
+				if (StartupSyncComplete())
 					return true;
 				Thread.Sleep(250);
 			}
-			return false;
+			// The data may have arrived during the last sleep.
+			return StartupSyncComplete();
+		}
+
+		private static bool StartupSyncComplete()
+		{
+			return ReferenceData.ReferenceDataLoaded && ReferenceData.ApplicationReferenceDataLoaded &&
+				SyncSchema.SchemaExists(SyncProfiles.Local) && SyncSchema.SchemaExists(SyncProfiles.Notifications);
 		}
 
 		public void Dispose()
